Indicator subscriptions follow a control program version's status and an equipment's real-time validation flag, but not the removal of either. When a version or an equipment is removed, its indicators stay subscribed and go on being validated for nothing. Removing a version should unsubscribe the indicators that no active version still reaches. Removing an equipment should unsubscribe the same indicators as switching its validation off, unless an active version still reaches them through an enabled owner. Likewise, a version that is active again by the time its deactivation is handled should keep its indicators subscribed.

The class comment lists what the watcher reacts to: removal of an indicator, a change of an equipment's EnableRealTimeValidation, and a change of a version's VersionStatus. The interface list agrees, with IRemovingWatcher implemented for Indicator only. An indicator is worth validating when an active version reaches it and its owner has validation enabled. Either condition can also end because the version or the equipment itself disappears, and nothing here notices that.

Take version 7, which reaches indicators 1 and 2, and version 8, which is active and reaches 2. If 7 is moved away from Active, the deactivation finds [1, 2] for 7 and [2] for the others, and unsubscribes 1. If 7 is removed instead, no handler runs for the version at all, and 1 stays subscribed although no active version leads to it any more.

A combined case is less obvious. Suppose 7 leaves Active and is removed within the same transaction. The status handler does fire, but its work is deferred, and by then the query for the version with id 7 matches no row. linkedIndicatorIds is empty, so the ids to unsubscribe are empty too, and indicator 1 remains. Turning an equipment's flag off and then removing it probably goes wrong in the same way, because the disable path looks indicators up by Owner.Id after the fact.

That settles where the ids have to be read. For a removal the links must be followed while the entity still exists, so the new handlers query in the removing callback and only defer the unsubscribing. Reusing the deferred deactivation with nothing but the version id would be shorter, but it would hit exactly the empty result described above.

The version handler deliberately does not look at VersionStatus. A check for Active would seem a natural way to save a query, yet it would skip the version that left Active earlier in the same transaction, which is the case the deferred deactivation cannot serve. Removing a version that was never active costs a query or two and may pass ids that were never subscribed. The service ignores those, and I say so in a comment so that nobody adds the check later.

After the transaction, the captured ids must not all be dropped blindly, since another version may still need some of them. The deactivation already makes that comparison, so I move it into a method of its own, UnsubscribeIndicatorsOutOfUse, and let both removals and the deactivation go through it. It takes candidate ids, reads which indicators active versions reach through enabled owners, and unsubscribes the remainder.

The present comparison excludes the version by id as well as requiring Active for the others. I drop the exclusion by id. The work runs after the transaction, so a deactivated version should already fail the Active condition, and a removed one has no row. What the exclusion still does is harmful: if 7 has become Active again before the deferred work runs, the present lines see [1, 2] against [2] and unsubscribe 1 while an active version needs it.

Under the new lines the same situation gives [1, 2] as candidates and [1, 2] as in use, so nothing is unsubscribed. Today the activation that follows probably subscribes 1 again, which would make the fault a short gap and not a lasting loss, but it would still be a gap in validation. For an ordinary deactivation the outcome is as before: candidates [1, 2], in use [2], and only 1 goes.

For equipment I want removal to mean the same as switching validation off. The disable path selects all indicators with the given owner except ThresholdIndicator instances. I move that selection into GetIndicatorIdsByOwner and call it from both places, so the two cannot drift apart. If equipment 5 owns 10, 11 and a threshold indicator 12, both paths yield [10, 11]. Whether leaving out 12 is right is a separate question, and I do not change it here.

The removal of an equipment also goes through the in-use comparison. In the plain case nothing can be in use, because the removed equipment no longer passes the enabled-owner filter. The comparison matters when an indicator is handed to another enabled equipment after the ids were read: if an active version reaches it, it stays subscribed. The disable path keeps its direct unsubscribe loop, since the task gives no reason to alter what it does.

The removal handlers query in the session that is performing the removal, not in a system session. That is intended, because a separate session might not see links that were changed but not yet committed. It does rely on a current session being available in the removing callback and on the links not having been cleared before the callback runs. Both are probably true of this ORM, but they still have to be checked.

When no ids are found at removal time, I register no deferred work, so removing an unlinked version stays cheap. If indicators are removed together with their equipment, their own handler probably unsubscribes them as well. The second call then concerns an id that is no longer subscribed, which is harmless for the same reason as above. Two versions removed together also work out, as neither is in the active set afterwards and a shared indicator is dropped.

The deactivation now uses two system-session callbacks where it used one: the first reads the linked ids, the second compares them. The state could change between them, but the second read is the later and more accurate one, and it is the read that decides. I prefer that to passing half-finished results around inside a single callback. How watchers get registered lies outside this class; if that is done interface by interface, the two new ones must be added there, which needs checking.

Tests should pin down the removal of version 7 with 8 still active, expecting only 1 to be unsubscribed, and the same removal after 7 left Active in the same transaction. A version that is active again before the deferred work runs should cause no unsubscribe call. For equipment, removal should unsubscribe 10 and 11 whether the flag was on or was switched off just before, and should leave the threshold indicator alone as disabling does. A plain deactivation belongs there too, to guard the comparison that is now shared.

@@ -1,9 +1,11 @@
 /*
- * Keeps IndicatorValidationSubscriptionService in step with three kinds of data change: removal of
- * an indicator, a change of an equipment's EnableRealTimeValidation, and a change of a control
- * program version's VersionStatus. Each handler first copies the ids and new values it needs into
- * locals. It then defers the work to after the transaction. The deferred work re-queries inside a
- * system session and calls Subscribe or Unsubscribe once that session callback has returned.
+ * Keeps IndicatorValidationSubscriptionService in step with these kinds of data change: removal of
+ * an indicator, an equipment or a control program version, a change of an equipment's
+ * EnableRealTimeValidation, and a change of a control program version's VersionStatus. Each handler
+ * first copies the ids and new values it needs into locals; for a removed equipment or version
+ * these are the ids of its indicators, which cannot be found any more once it is gone. It then
+ * defers the work to after the transaction. The deferred work re-queries inside a system session
+ * and calls Subscribe or Unsubscribe once that session callback has returned.
  * Indicators are selected the same way as in the service's initialization: linked indicators of
  * main-program and subprogram parameters, kept only when their owner has real-time validation
  * enabled, and deduplicated.
@@ -21,7 +23,8 @@
 namespace Lanlafen.DORSANEX.Host.IndicatorValidation;
 
 public class IndicatorValidationSubscriptionServiceWatcher :
- IRemovingWatcher<Indicator>, IPropertyChangeWatcher<Equipment>, IPropertyChangeWatcher<VersionOfControlProgram>
+ IRemovingWatcher<Indicator>, IRemovingWatcher<Equipment>, IRemovingWatcher<VersionOfControlProgram>,
+ IPropertyChangeWatcher<Equipment>, IPropertyChangeWatcher<VersionOfControlProgram>
 {
     private readonly IAfterTransactionExecutor afterTransactionExecutor;
     private readonly ISystemSessionExecutor systemSessionExecutor;
@@ -45,6 +48,40 @@
         
         afterTransactionExecutor.Execute(_ => {
             indicatorValidationSubscriptionService.Unsubscribe(indicatorId);
+        });
+    }
+
+    /// <summary>
+    /// Selects the same indicators as turning real-time validation off for the equipment.
+    /// </summary>
+    public void OnEntityRemoving(Equipment entity)
+    {
+        UnsubscribeOutOfUseAfterTransaction(GetIndicatorIdsByOwner(entity.Id));
+    }
+
+    /// <summary>
+    /// VersionStatus is not checked: a version that left Active earlier in the same transaction is
+    /// gone when its deferred deactivation runs, so its indicators have to be collected here. Ids
+    /// that were never subscribed are ignored by the service.
+    /// </summary>
+    public void OnEntityRemoving(VersionOfControlProgram entity)
+    {
+        var controlProgramVersionId = entity.Id;
+        var versionQuery = Query.All<VersionOfControlProgram>()
+            .Where(version => version.Id == controlProgramVersionId);
+
+        UnsubscribeOutOfUseAfterTransaction(GetIndicatorIdsByControlProgramVersions(versionQuery));
+    }
+
+    private void UnsubscribeOutOfUseAfterTransaction(long[] indicatorIds)
+    {
+        if (indicatorIds.Length == 0)
+        {
+            return;
+        }
+
+        afterTransactionExecutor.Execute(_ => {
+            UnsubscribeIndicatorsOutOfUse(indicatorIds);
         });
     }
 
@@ -113,9 +150,7 @@
         
         systemSessionExecutor.Execute(() =>
         {
-            var indicatorQuery = Query.All<Indicator>().Where(indicator => indicator.Owner.Id == workCenterId);
-            // ThresholdIndicator instances are left out of the ids to unsubscribe.
-            indicatorIds = indicatorQuery.Where(indicator => !(indicator is ThresholdIndicator)).Select(indicator => indicator.Id).ToArray();
+            indicatorIds = GetIndicatorIdsByOwner(workCenterId);
         });
 
         foreach (var indicatorId in indicatorIds)
@@ -174,29 +209,45 @@
     }
 
     /// <summary>
-    /// Unsubscribes only indicators that no other active version still reaches. Example: this
-    /// version reaches indicators 1 and 2, another active version reaches 2, so only 1 is
-    /// unsubscribed.
+    /// If the version is Active again by the time this runs, its indicators count as in use and
+    /// stay subscribed.
     /// </summary>
     private void OnControlProgramVersionDeactivate(long controlProgramVersionId)
     {
-        var indicatorIdsToUnsubscribe = Array.Empty<long>();
+        var linkedIndicatorIds = Array.Empty<long>();
         
         systemSessionExecutor.Execute(() =>
         {
             // No Active filter is applied here, because this version's status has just moved away
             // from Active.
-            var linkedIndicatorIds = GetIndicatorModelsByControlProgramVersions(Query.All<VersionOfControlProgram>().Where(version => version.Id == controlProgramVersionId))
-                .Select(indicator => indicator.Id)
-                .ToArray();
-                
-            // Both lists come from the same equipment filter, so an indicator counts as still in
-            // use only when another active version reaches it through an enabled owner.
-            var otherLinkedIndicatorIds = GetIndicatorModelsOfLinkedParametersExceptOf(controlProgramVersionId)
-                .Select(indicator => indicator.Id)
-                .ToArray();
-
-            indicatorIdsToUnsubscribe = linkedIndicatorIds.Where(indicatorId => !otherLinkedIndicatorIds.Contains(indicatorId)).ToArray();
+            var versionQuery = Query.All<VersionOfControlProgram>()
+                .Where(version => version.Id == controlProgramVersionId);
+
+            linkedIndicatorIds = GetIndicatorIdsByControlProgramVersions(versionQuery);
+        });
+
+        UnsubscribeIndicatorsOutOfUse(linkedIndicatorIds);
+    }
+
+    /// <summary>
+    /// Unsubscribes only those of the given indicators that no active version still reaches.
+    /// Example: a removed version reached indicators 1 and 2, an active version reaches 2, so only
+    /// 1 is unsubscribed.
+    /// </summary>
+    private void UnsubscribeIndicatorsOutOfUse(long[] indicatorIds)
+    {
+        var indicatorIdsToUnsubscribe = Array.Empty<long>();
+        
+        systemSessionExecutor.Execute(() =>
+        {
+            var activeVersionsQuery = Query.All<VersionOfControlProgram>()
+                .Where(version => version.VersionStatus == Status.Active);
+
+            // An indicator counts as still in use only when an active version reaches it through
+            // an enabled owner.
+            var indicatorIdsInUse = GetIndicatorIdsByControlProgramVersions(activeVersionsQuery);
+
+            indicatorIdsToUnsubscribe = indicatorIds.Where(indicatorId => !indicatorIdsInUse.Contains(indicatorId)).ToArray();
         });
 
         foreach (var indexId in indicatorIdsToUnsubscribe) 
@@ -217,16 +268,26 @@
     }
 
     /// <summary>
-    /// Covers every active version except the given one; an empty result means nothing else keeps
-    /// an indicator subscribed.
-    /// </summary>
-    private static IndicatorSimpleModel[] GetIndicatorModelsOfLinkedParametersExceptOf(long controlProgramVersionId) 
-    {
-        var casesQuery = Query.All<VersionOfControlProgram>()
-            .Where(version => version.VersionStatus == Status.Active)
-            .Where(version => version.Id != controlProgramVersionId);
-        
-        return GetIndicatorModelsByControlProgramVersions(casesQuery);
+    /// Ids of the indicators the given versions reach through owners with real-time validation
+    /// enabled.
+    /// </summary>
+    private static long[] GetIndicatorIdsByControlProgramVersions(IQueryable<VersionOfControlProgram> versionsQuery)
+    {
+        return GetIndicatorModelsByControlProgramVersions(versionsQuery)
+            .Select(indicator => indicator.Id)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// ThresholdIndicator instances are left out of the ids to unsubscribe.
+    /// </summary>
+    private static long[] GetIndicatorIdsByOwner(long workCenterId)
+    {
+        return Query.All<Indicator>()
+            .Where(indicator => indicator.Owner.Id == workCenterId)
+            .Where(indicator => !(indicator is ThresholdIndicator))
+            .Select(indicator => indicator.Id)
+            .ToArray();
     }
     
     /// <summary>
